The constant's save and load code spells out the binary layout twice. The writer casts every tag to Int32 by hand and writes the complex value as two separate doubles. The reader repeats the tag read in its loop header, has a case for the end tag that can never run, and rebuilds the complex value from two temporaries. A comment only asks that the two sides keep the same order.

Please restructure this so the tag encoding and the real-then-imaginary order are each stated once. The bytes on disk and the results of loading, including the false return for unknown tags, must stay exactly as they are.

The class saves itself as a sequence of tagged fields. Each tag is an mvConstFid value written as an Int32, followed by that field's payload, and a FID_END tag closes the record. writeToFile does this by hand five times, each time with binWriter.Write((Int32)mvConstFid.FID_...). The complex value is written inline as z_value.Real and then z_value.Imaginary. readFromFile mirrors this with a for loop that calls (mvConstFid) binReader.ReadInt32() twice in its header, once to initialise and once to advance. Its FID_Z_VALUE case reads two doubles into the method-level temporaries tmpRe and tmpIm and builds a Complex from them.

The weakness is that the encoding rules live in two places with nothing tying them together. The comment above the FID_Z_VALUE case says outright that writer and reader "must keep this order". That is a rule the code relies on the reader of the source to enforce. If the complex layout ever changes in one method and not the other, saved models would load with real and imaginary parts swapped and no error. The tag encoding has the same problem on a smaller scale: the Int32 cast and the enum cast are repeated at every use.

The reader also has clutter. The switch contains case mvConstFid.FID_END: break;, but the loop condition mvFid != mvConstFid.FID_END means that case can never be reached. Both the switch and the for statement end in a stray semicolon, which is just an empty statement. tmpRe and tmpIm are declared at the top of the method although only one case uses them.

I want four small private static helpers placed right after the mvConstFid enum. writeFid writes a tag as an Int32, and readFid reads an Int32 and casts it to mvConstFid. writeComplex writes the real part and then the imaginary part. readComplex reads the two doubles in that order and returns the Complex. The order rule then sits in one pair of adjacent methods with a summary that states it, and the comment in the switch can point there instead of asking two distant pieces of code to agree. In readComplex I keep the two reads in separate locals rather than passing both ReadDouble calls straight to the Complex constructor. C# evaluates arguments left to right, so the nested form would also be correct, but the locals make the order obvious to anyone editing the method later.

With readFid available, the for loop becomes a while loop whose condition reads the next tag and compares it with FID_END. That removes the doubled read in the header without changing when tags are consumed. The dead FID_END case and the trailing semicolons go, along with tmpRe and tmpIm. Every case that remains keeps its body apart from the complex one, and default still returns false.

I considered a more table-driven design: a dictionary from tag to a read action, or a single generic "write tag plus value" helper. I rejected both. With only four fields, a table adds more machinery than it removes. A combined helper would also need overloads for string, Int32, double and Complex, which is heavier than the duplication it replaces. Keeping the payload writes visible next to their tags also keeps writeToFile readable as a description of the file layout.

The on-disk format must not change, because saved models depend on it and other code loads this type through readFromFile. writeFid calls the same BinaryWriter.Write(Int32) overload as before on the same enum values. writeComplex calls Write(double) twice with Real and then Imaginary. The byte stream is therefore identical, and so is the order of fields: name, property, value, complex value, end. The null-name behaviour also stays: the FID_NAME tag is written first, and then BinaryWriter.Write(string) throws on a null name, exactly as today, so the doc comment still holds.

The reader keeps its contract as the doc comment describes it. Tags may arrive in any order or be missing, and missing fields keep their current values. An unknown tag returns false with the stream positioned just after that tag, and fields read before it stay assigned. A truncated stream still surfaces as the EndOfStreamException thrown by ReadInt32 or ReadDouble.

For a concrete case, take the stream Int32 4, double 1.5, double -2.0, Int32 999. The current code reads tag 4, fills tmpRe = 1.5 and tmpIm = -2.0, sets z_value to (1.5, -2), then reads 999 and returns true. The new code reads tag 4 through readFid, gets (1.5, -2) from readComplex, reads 999 and returns true, with name, property and d_value untouched in both versions. Now take Int32 2, double 3.0, Int32 7. Both versions set d_value to 3.0, read tag 7, fall into default and return false, having consumed exactly those four bytes of the unknown tag.

A test should write a constant with a distinctive name, property COMPLEX, d_value 0.25 and z_value (1.5, -2.0) to a MemoryStream. It should check that reading it back into a fresh instance returns true and restores all four fields. It should also compare the written bytes against a hand-built buffer in the tag order above, which fixes the format itself and not only the round trip. Further cases worth covering are a stream with tags in a different order, a stream missing FID_VALUE, and a stream with an unknown tag. The last must return false and leave the reader just past that tag.

@@ -55,24 +55,46 @@
 		    FID_END = 999
 		}
 
+		private static void writeFid(BinaryWriter binWriter, mvConstFid mvFid) {
+			binWriter.Write((Int32)mvFid);
+		}
+
+		private static mvConstFid readFid(BinaryReader binReader) {
+			return (mvConstFid) binReader.ReadInt32();
+		}
+
+		/// <summary>
+		/// A complex value is stored as two doubles, real part first. Saving and loading both go
+		/// through writeComplex and readComplex, so this order is defined only here.
+		/// </summary>
+		private static void writeComplex(BinaryWriter binWriter, Complex value) {
+			binWriter.Write(value.Real);
+			binWriter.Write(value.Imaginary);
+		}
+
+		private static Complex readComplex(BinaryReader binReader) {
+			double re = binReader.ReadDouble();
+			double im = binReader.ReadDouble();
+			return new Complex(re, im);
+		}
+
 		/// <summary>
 		/// BinaryWriter.Write(string) throws on null, so name must be set before saving.
 		/// </summary>
 		public void writeToFile(BinaryWriter binWriter) {
-			binWriter.Write((Int32)mvConstFid.FID_NAME);
+			writeFid(binWriter, mvConstFid.FID_NAME);
             binWriter.Write(name);
 
-			binWriter.Write((Int32)mvConstFid.FID_PROPERTY);
+			writeFid(binWriter, mvConstFid.FID_PROPERTY);
             binWriter.Write(property);
 
-			binWriter.Write((Int32)mvConstFid.FID_VALUE);
+			writeFid(binWriter, mvConstFid.FID_VALUE);
             binWriter.Write(d_value);
 
-			binWriter.Write((Int32)mvConstFid.FID_Z_VALUE);
-            binWriter.Write(z_value.Real);
-            binWriter.Write(z_value.Imaginary);
+			writeFid(binWriter, mvConstFid.FID_Z_VALUE);
+            writeComplex(binWriter, z_value);
 
-			binWriter.Write((Int32)mvConstFid.FID_END);
+			writeFid(binWriter, mvConstFid.FID_END);
 		}
 
 		/// <summary>
@@ -82,17 +104,11 @@
 		/// </summary>
 		public Boolean readFromFile(BinaryReader binReader) {
 	        mvConstFid mvFid;
-	        double tmpRe, tmpIm;
 
-		    for (mvFid = (mvConstFid) binReader.ReadInt32();
-		         mvFid != mvConstFid.FID_END;
-		         mvFid = (mvConstFid) binReader.ReadInt32())
+		    while ((mvFid = readFid(binReader)) != mvConstFid.FID_END)
 		    {
 		        switch (mvFid)
 				{
-					case mvConstFid.FID_END:
-					    break;
-
 					case mvConstFid.FID_NAME:
 					    name = binReader.ReadString();
 					    break;
@@ -105,18 +121,15 @@
 					    d_value = binReader.ReadDouble();
 					    break;
 
-					// The complex value is stored as two doubles, real part first, so the writer
-					// and the reader must keep this order.
+					// The layout of the complex value is defined once, in readComplex and writeComplex.
 					case mvConstFid.FID_Z_VALUE:
-                        tmpRe = binReader.ReadDouble();
-                        tmpIm = binReader.ReadDouble();
-                        z_value = new Complex(tmpRe, tmpIm);
+                        z_value = readComplex(binReader);
 					    break;
 
 					default:
 						return false;
-				};
-		    };
+				}
+		    }
 
 		    return true;
 		}
